A file format record holds a list of extensions, a MIME type and an activity indicator, but only as raw values. Code that wants to know whether a record fits a particular file has to split the list, handle letter case and check activity itself, and each place can get that slightly wrong. The record should answer this directly: whether a file name carries one of its extensions, and whether an active record applies to a file with a given name and optional MIME type. Existing fields, their mapping and new empty records must stay as they are.

The record describes a file format, and three of its fields together say which files it covers. The koncovky field is one string of extensions separated by a semicolon and written without dots, mimetype is the format's MIME type, and aktivita is documented as "1" for active and "0" for passive. Nothing here interprets them. The constructor body is empty and the rules for reading the values live only in the descriptions, so every consumer has to turn that prose into code again.

That is easy to get subtly wrong. Suppose koncovky holds "pdf;pdfa". The obvious shortcut is to search that string for the extension of the file, and then a file called scan.fa appears to match, because "fa" occurs inside "pdfa". A case-sensitive comparison fails the other way and rejects Smlouva.PDF. Both mistakes come from treating a list as plain text, and the class that documents the list format is the natural owner of the correct reading.

I want two public questions on the record. MatchesFileName only looks at the extensions, which suits a form that filters or hints by file name. AppliesTo is the full decision: the record must be active, the name must carry a listed extension, and the MIME type must agree when both sides know one. Keeping them separate lets an administrator's screen still ask about the extensions of a passive format.

I make them methods and not properties or extra fields. The type carries a GTable attribute and its public fields carry length and required attributes, so the mapping to the database probably works by inspecting members. A new field or property could end up being treated as a column or as part of the transferred data. A method with an argument cannot be confused with either, and for the same reason I keep the separator as a local constant inside the method instead of a class-level one.

For the extension test I considered cutting the name at its last dot and comparing the remainder with each entry. I prefer to check whether the name ends with a dot followed by the entry. It gives the same answer for ordinary names, and it also handles a listed entry such as "tar.gz", which the last-dot approach would never find. It needs no path parsing, so odd characters in a name cannot raise an exception there. The comparison is ordinal and ignores case, which avoids surprises from culture rules for letters such as the Turkish i.

With koncovky "pdf;pdfa", the present class offers only that raw string for any file. Under the new method Smlouva.PDF gives true, because it ends with ".pdf" once case is ignored. The name scan.fa gives false, since it ends with neither ".pdf" nor ".pdfa". A name without any dot, for example just pdf, gives false as well, because the dot is part of what has to match.

Empty pieces need care. A list such as "pdf;" splits into "pdf" and an empty piece, and an empty piece would otherwise turn into a bare dot and match any name ending with one. I skip pieces that are empty after trimming. Trimming each piece also makes "pdf; pdfa" work. I do not strip a leading dot from an entry, because the description says extensions are entered without one, and silently accepting the other form would blur that rule.

The MIME type only narrows the answer. The mimetype field has a length limit but is not marked required, so a record may legitimately have none, and a caller may not know the type of the file either. In both cases the extension decides. When both are known they must be equal regardless of case, and parameters on the caller's side are ignored. For an active record with koncovky "txt" and mimetype "text/plain", the name a.txt with "text/plain; charset=utf-8" gives true, while the same name with "application/pdf" gives false.

One consequence is worth stating: koncovky is not marked required either, and a record without extensions never applies to any file, even if the MIME type agrees. I could let the MIME type stand in for a missing list, but a generic type would then claim far too many files. The predictable rule is that the extension is always necessary, and the descriptions of the new methods say so.

The fields are of the types GString and GInt16, and I do not want to rely on operators or conversions I have not confirmed. A small private helper takes an object, treats null as empty text and otherwise uses ToString with trimming. That works whether those types are classes or structures. It assumes that a value of one in aktivita renders as "1" and that an unset value does not render as "1". That is probably so, but it should be checked against the types themselves.

Existing use is not disturbed. The client reader creates the record with the parameterless constructor and copies pronom_id between instances, and the server wrapper reads and writes the fields one by one. The constructor, the field types, names and attributes all stay, so that code keeps compiling and gets the same values. What changes besides the methods is an import of System for StringComparison, and the descriptions of the class and of the three fields, which now say how each value takes part in the decision.

Tests should pin down the extension rules first: differing case, spaces around entries, a trailing semicolon, a two-part extension, the scan.fa case, and a null or empty name giving false. For the full decision they should cover a passive record, an unset activity on a freshly constructed record, a MIME type missing on either side, a disagreeing type and a type with parameters. A mapping check that the table still loads and saves the same columns would confirm the assumption about methods being ignored.

@@ -1,9 +1,11 @@
 namespace Telvovio.Adm.Interface
 {
+    using System;
     using Telvovio.General;
     
     /// <summary>
-    /// Tabulka formátů souborů (dle WSDL)
+    /// Tabulka formátů souborů (dle WSDL).
+    /// Zda záznam odpovídá konkrétnímu souboru, určuje metoda <see cref="AppliesTo"/>.
     /// </summary>
     [GTable("ginsfsp", DbRefresh = false, DbFromVersion = "524.01.43.")]
     public class GGinsfspDto : IGDto
@@ -34,18 +36,21 @@
         
         /// <summary>
         /// Mime type jako atribut typu souboru (formátu).
+        /// Není-li vyplněn, rozhoduje o použití záznamu pro soubor jen přípona.
         /// </summary>
         [GLength(254)]
         public GString mimetype;
         
         /// <summary>
         /// Seznam přípon souboru oddělený znakem „;“. Přípony se zadávají bez tečky.
+        /// Při porovnání se souborem nezáleží na velikosti písmen ani na mezerách kolem přípon.
         /// </summary>
         [GLength(100)]
         public GString koncovky;
         
         /// <summary>
         /// Indikátor aktivity. Povolené hodnoty jsou: "1" aktivní "0" – pasivní
+        /// Metoda <see cref="AppliesTo"/> vyhoví jen u aktivního záznamu.
         /// </summary>
         [GRequired]
         public GInt16 aktivita;
@@ -114,5 +119,57 @@
         public GGinsfspDto()
         {
         }
+        
+        /// <summary>
+        /// Určí, zda má soubor některou z přípon uvedených v poli koncovky. Aktivita záznamu
+        /// se nekontroluje. Záznam bez přípon neodpovídá žádnému souboru.
+        /// </summary>
+        /// <param name="a_fileName">Název souboru včetně přípony, případně i s cestou.</param>
+        /// <returns>true, pokud název končí tečkou a některou z přípon.</returns>
+        public bool MatchesFileName(string a_fileName)
+        {
+            const char separator = ';';
+            string fileName = GetText(a_fileName);
+            foreach (string part in GetText(koncovky).Split(separator))
+            {
+                string extension = part.Trim();
+                if (extension.Length > 0
+                    && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Určí, zda lze záznam použít pro daný soubor. Záznam musí být aktivní a soubor musí mít
+        /// některou z jeho přípon. Mime type se porovná jen tehdy, je-li znám u záznamu i u souboru.
+        /// </summary>
+        /// <param name="a_fileName">Název souboru včetně přípony, případně i s cestou.</param>
+        /// <param name="a_mimeType">Mime type souboru, nebo null, není-li znám. Parametry za znakem ";" se ignorují.</param>
+        /// <returns>true, pokud záznam souboru odpovídá.</returns>
+        public bool AppliesTo(string a_fileName, string a_mimeType)
+        {
+            if (GetText(aktivita) != "1" || !MatchesFileName(a_fileName))
+            {
+                return false;
+            }
+            
+            string expected = GetText(mimetype);
+            string actual = GetText(a_mimeType).Split(';')[0].Trim();
+            return expected.Length == 0
+                || actual.Length == 0
+                || string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Vrátí hodnotu jako text bez okrajových mezer, pro nevyplněnou hodnotu prázdný text.
+        /// </summary>
+        private static string GetText(object a_value)
+        {
+            string text = a_value == null ? null : a_value.ToString();
+            return (text ?? "").Trim();
+        }
     }
 }
